The player state holder forgets what came before on every change. Any system that briefly switches the player into a temporary state, such as a dialog, an event or magic, has to save the old state itself and restore it by hand, and some already do. The holder itself should remember the prior state and be able to return to it. That return must never bring the player back from being dead.

Today `ChangeState` runs `ManageVisibility`. For dialog, elevator and event states it also stops movement and fires the idle trigger. Then it overwrites `state` with the new value, so the old value is lost. I know of at least two callers that work around this. The magic circle keeps its own `stateBeforeMagicCircle`, and the health code copies `state` into a local `savedState` before setting `takeDamage`. Each temporary state has to repeat that bookkeeping. A caller that forgets it has to guess where to send the player afterwards, usually `navigating`, which is wrong if the player was climbing or hanging.

I will keep a `previousState` field next to `state`, in the same public `[HideInInspector]` style as `disableInput`. `ChangeState` fills it just before it assigns the new state. I will also add a `RevertToPreviousState` method that goes back through `ChangeState`. Routing the revert through `ChangeState`, instead of writing `state` directly, matters here. The elevator branch hides the real sprite and creates a stand-in frame, and leaving that state has to re-enable the sprite and deactivate the frame. A plain assignment would leave the player invisible. I considered a full history stack, but every existing workaround saves exactly one level, so one slot is enough.

There are a few edge cases. `previousState` only changes when `newState != state`. Otherwise a repeated `ChangeState(dialog)` would overwrite the saved value with `dialog` and a later revert would do nothing. Before any change has happened, `previousState` starts at `navigating`, which is a safe default for this game. Reverting also counts as a change, so `previousState` then holds the state being left, and two reverts in a row swap back and forth. I will note that in a comment. If the player is `dead`, the revert does nothing and returns false, because a revert is meant to end a temporary state, not to bring the player back. Code that sets `state` directly, as the damage code does, bypasses this tracking. That is acceptable for now, but it probably needs checking before anyone relies on the revert after damage.

Here is an example. The player is climbing and a dialog starts through `ChangeState(dialog)`. At the moment the climbing state is gone once the dialog begins. With the new lines, `previousState` is `climbing` and `state` is `dialog`. A later `RevertToPreviousState()` calls `ChangeState(climbing)`. Since climbing is not one of the three special states, movement is not stopped. The sprite is kept enabled, `state` becomes `climbing`, `previousState` becomes `dialog`, and the method returns true. If the player has died in the meantime, the call returns false and `state` stays `dead`.

A test should pin down several things. Changing to the same state twice keeps the earlier saved value. A revert out of `elevatorRiding` re-enables the sprite renderer and clears `currentZoeFrame`. A revert while `dead` leaves both fields unchanged and returns false.

@@ -17,6 +17,9 @@
 
     public enum ZoeStates {navigating, climbing, usingStaff, dialog, circleMagic, cheatState, takeDamage, menu, dead, duplicateState, dash, hanging, elevatorRiding, eventState, usingMagic, tangled};
     public ZoeStates state;
+    // The state that was active before the most recent ChangeState call that actually changed it.
+    // Lets temporary states hand control back without each caller saving the old state itself.
+    [HideInInspector] public ZoeStates previousState = ZoeStates.navigating;
 
     [Space]
     public Sprite zoeIdle;
@@ -46,7 +49,24 @@
             pl_Movement.instance.StopMovement();
             GetComponent<Animator>().SetTrigger("TriggerIdle");
         }
+        if (newState != state)
+        {
+            previousState = state;
+        }
         state = newState;
+    }
+
+    // Returns to the state that was active before the last change, with the same side effects as
+    // ChangeState. A revert is itself a change, so two calls in a row swap between the two states.
+    // Never leaves the dead state; returns false when nothing was changed.
+    public bool RevertToPreviousState()
+    {
+        if (state == ZoeStates.dead)
+        {
+            return false;
+        }
+        ChangeState(previousState);
+        return true;
     }
 
     private void Update()
